The condition that decides whether a quest giver's icon is visible is written out twice: once where minimap mode shows quest labels and once where icons follow the current quest. A comment is all that keeps the two in step, so changing one alone would leave labels and icons disagreeing. The bookkeeper icons bury their own condition in flags inside the update loop, one of them checked twice. State each visibility condition once, in a form that reads on its own. What players see, and when, must stay exactly as it is today.

The minimap scaling loop and the quest icon update loop each compute the same three values for every quest: whether any quest is current, whether this quest is unlocked, and whether it is completed. Both then test the same combination, no current quest and unlocked and not completed. The scaling loop uses the answer to call ShowText, and the update loop uses it to set the level text and pick a side or main quest icon. The comment in the scaling loop even says it follows the rule UpdateQuestMetaIcons uses, which admits that the two copies have to be kept equal by hand.

The risk is drift. Suppose someone decides that side quest icons should stay up while another quest is current. They would naturally change the update loop, since that is where the icon is shown, and the minimap would go on withholding the label for those same icons. Nothing in the code would flag the mismatch. One method that takes a QuestID and answers yes or no removes that possibility, and its comment can carry the rule that is now described beside only one of the copies.

The bookkeeper loop has a related problem of readability. It sets isMainQuestInProgress to false, overwrites it only when isMainQuestBeingActivelyPursued is true, and then tests both together. The second flag can never be true without the first, so the joint test says nothing extra. A method that returns false when there is no current quest, and otherwise returns the result of the prefix and started checks, says the same thing directly and leaves the loop with a single question.

I considered storing the answer from the update loop and having the minimap read it back. That would make the label depend on when the last quest change was reported, whereas today the minimap asks the game state afresh each time it scales. QuestHelper.IsCompleted, for one, could probably change its answer without the current quest changing. A method evaluated on demand keeps the present timing. I also considered asking the bookkeeper question once, ahead of the loop, since the answer does not depend on the icon. I keep it inside, because then the quest lookup still runs only when there is a bookkeeper icon to update.

Some details of evaluation deserve care. In the quest rule I keep all three values as locals, so both QuestHelper calls still run even when a quest is current, as they do now. In the bookkeeper rule the entity lookup still comes before the name check, and isQuestControllerStarted is still read only when the name does not begin with MainQuest_001. A tutorial quest without an entity is therefore treated as it is today, and so is any other quest without one. The comparison stays ordinal.

Take a quest that is unlocked and not completed. With no current quest, the three present values are false, true and false, so the condition holds and the label and icon are shown; the shared rule returns true for both. With any quest current the first value becomes true, the condition fails in both places today, and the shared rule returns false. In the scaling loop that still means the label is simply left alone, and the icon is still scaled whatever the answer.

For the bookkeeper, a current quest named MainQuest_002 whose controller has started makes both present flags true, and the new rule returns true. A name such as MainQuest_001_b leaves isMainQuestInProgress false today and gives false afterwards, even if its controller is running. With a null questID the present code skips the lookup, and the early return skips it too.

Tests should pin the quest rule across those three inputs and check that the minimap label and the icon agree for each. For the bookkeeper they should cover no quest, a name with the excluded prefix, a quest not yet started and a started one. The new methods are private, and the inventory screen only switches minimap mode on and off, so no caller has to change.

@@ -103,12 +103,9 @@
                // Notify quests
             var mainQuestID = item.Key;
             var questIcon   = item.Value;
-            // In minimap mode a quest label is shown only under the same rule UpdateQuestMetaIcons
-            // uses to show the icon; otherwise the label is left unchanged.
-            var isMainQuestBeingActivelyPursued = Contexts.sharedInstance.gameState.currentQuest.questID != null;
-            var isQuestUnlocked              = QuestHelper.IsUnlocked(mainQuestID);
-            var isQuestCompleted             = QuestHelper.IsCompleted(mainQuestID);
-            if (!isMainQuestBeingActivelyPursued && isQuestUnlocked && !isQuestCompleted)
+            // In minimap mode a quest label is shown only when its icon is due to be shown;
+            // otherwise the label is left unchanged.
+            if (ShouldShowQuestIcon(mainQuestID))
             {
                 questIcon.ShowText();
             }
@@ -264,14 +261,9 @@
         {
             var mainQuestID = item.Key;
             var questIcon = item.Value;
-            var isMainQuestBeingActivelyPursued = Contexts.sharedInstance.gameState.currentQuest.questID != null;
-            var isQuestUnlocked              = QuestHelper.IsUnlocked(mainQuestID);
-            var isQuestCompleted             = QuestHelper.IsCompleted(mainQuestID);
-            
-            // Shows only when no quest is current and this quest is unlocked and not completed,
-            // with the quest's level as text and a side or main quest icon; picking up any quest
-            // hides every quest giver icon.
-            if (!isMainQuestBeingActivelyPursued && isQuestUnlocked && !isQuestCompleted)
+
+            // Shows the quest's level as text and a side or main quest icon.
+            if (ShouldShowQuestIcon(mainQuestID))
             {
                 questIcon.SetText(mainQuestID.GetLevel().ToString());
                 questIcon.ShowIcon(mainQuestID.isSideQuest ? MetaIconType.SideQuest : MetaIconType.MainQuest);
@@ -284,7 +276,31 @@
         }
     }
 
+    // True only when no quest is current and this quest is unlocked and not completed, so picking
+    // up any quest hides every quest giver icon.
+    bool ShouldShowQuestIcon(QuestID questID)
+    {
+        var isAnyQuestCurrent = Contexts.sharedInstance.gameState.currentQuest.questID != null;
+        var isQuestUnlocked   = QuestHelper.IsUnlocked(questID);
+        var isQuestCompleted  = QuestHelper.IsCompleted(questID);
+        return !isAnyQuestCurrent && isQuestUnlocked && !isQuestCompleted;
+    }
+
     // --- Bookkeepers ---
+
+    bool ShouldShowBookkeeperIcon()
+    {
+        var currentQuestID = gameStateContext.currentQuest.questID;
+        if (currentQuestID == null)
+        {
+            return false;
+        }
+
+        var questEntity = questContext.GetEntityWithQuestID(currentQuestID);
+        // The check is an ordinal prefix match, so any quest name beginning with that prefix, even
+        // with a suffix after it, is excluded; the quest must also have its controller started.
+        return !currentQuestID.name.StartsWith("MainQuest_001", StringComparison.Ordinal) && questEntity.isQuestControllerStarted;
+    }
 
     void EnableBookkeeperMetaIcons()
     {
@@ -316,18 +332,7 @@
         foreach (var item in bookkeeperMetaIcons)
         {
             var questIcon = item.Value;
-            var isMainQuestBeingActivelyPursued = gameStateContext.currentQuest.questID != null;
-            var isMainQuestInProgress = false;
-            if (isMainQuestBeingActivelyPursued)
-            {
-                var questEntity = questContext.GetEntityWithQuestID(gameStateContext.currentQuest.questID);
-                // The check is an ordinal prefix match, so any quest name beginning with that
-                // prefix, even with a suffix after it, is excluded; the quest must also have its
-                // controller started.
-                isMainQuestInProgress = !gameStateContext.currentQuest.questID.name.StartsWith("MainQuest_001", StringComparison.Ordinal) && questEntity.isQuestControllerStarted;
-            }
-            
-            if (isMainQuestBeingActivelyPursued && isMainQuestInProgress)
+            if (ShouldShowBookkeeperIcon())
             {
                 questIcon.ShowIcon(MetaIconType.BookKeeper);
             }
